The side-content badge decides only once, when it starts, whether to look like an exit button and whether to react to the Android back button. A click, however, looks at the current section every time. If the section changes while the badge is alive, it can show one thing and do another, and the back button can return the player to the main map from outside side content, or do nothing inside it. The badge's appearance and back button behaviour should match the current section for as long as it exists, without re-triggering the display events when nothing has changed.

The badge has three section-dependent behaviours: what a click does, which set of objects is shown, and whether the Android back button leads to the main map. ButtonAction compares CurrentGameSection with GameSection.SideContent on every click, and its comment says this is so the same badge works on both maps. Start makes the same comparison, but only once, and from that single answer it picks the object set and decides whether to subscribe to AndroidBackButtonEvent.

The cause of the mismatch is that one answer is live and the other two are a snapshot. Nothing after Start revisits them. Whether a given scene really keeps a badge alive across a section change still has to be checked, but the click code is written as if that can happen, so the other two behaviours should hold to the same promise.

Take a badge that starts outside side content and is still alive when the section becomes SideContent. Today a click dispatches the return to the main map, yet the badge still shows its normal objects and a back press with quitLevel true does nothing here, because no handler was ever added. With the new behaviour, the next LateUpdate of an active badge moves it from Normal to Exit, adds the handler and invokes ShowExitObjects, so all three agree. In the opposite direction, a badge that starts in SideContent and outlives it keeps the exit look today and still answers back presses by returning to the main map. Afterwards it drops the handler and shows the normal set.

I want one place that turns the section into a mode and applies it only on a change. A small BadgeMode with Unset, Normal and Exit does that. Unset matters because the first refresh must always show one of the two sets, as Start does now; a plain bool starting at false would look as if the normal set had already been shown. Start calls the refresh directly, so the initial display happens at the same moment as before.

The more natural trigger would be an event announcing a section change, but nothing in this code points to one, and I would rather not lean on something I have only guessed at. Comparing an enum once per frame is cheap. I choose LateUpdate over Update so that a section change made in some other object's Update is picked up in the same frame. One thing to check is that LiveEventPopupLauncher has no LateUpdate of its own, since a method of that name here would take its place; probably it has none.

The comparison with the stored mode is also what protects the subscription. AddEventHandler may well register the same method twice if it is called twice, so calling it every frame would be wrong. Because the refresh returns early when the mode is unchanged, the handler is added once on entering Exit and taken off once on leaving it. The unsubscribe in OnDestroy still covers a badge destroyed while in Exit.

There is a gap that polling alone leaves open. An inactive badge receives no LateUpdate, so if it is deactivated in side content and the section then changes, it stays subscribed. The back handler therefore checks the section itself, as well as quitLevel. With quitLevel true outside side content, today's handler dispatches the return anyway; the new one ignores it. Inside side content, a press with quitLevel true still returns and one with quitLevel false is still ignored. Once the badge is active again, its next LateUpdate puts the display right.

ButtonAction keeps its live check and its result, only going through the same IsInSideContent helper, so there is a single definition of the condition. What does change for whoever wires the prefab is that ShowNormalObjects and ShowExitObjects can now each fire more than once in a badge's life. Their listeners need to hide the opposite set as well as show their own; if a prefab relies on the initial state of its objects for that, it has to be adjusted. The summary at the top of the file also needs to stop saying that Start alone makes the choice.

A test should start the badge in each section and expect exactly one display event, then let several frames pass and expect no more. It should then switch the section both ways, checking the matching display event and that one back press with quitLevel true dispatches exactly one ReturnToMainMapEvent in side content and none outside it. A last case should deactivate the badge in side content, change the section, and confirm that the back press is ignored.

@@ -1,8 +1,9 @@
 /*
  * Drives one badge button whose behavior depends on where the player is. Inside the side-content
  * section, both the button and the Android back button return to the main map. Elsewhere, a click
- * continues a completed event or opens the event popup. Start picks which set of objects to show
- * and, only in the side-content section, subscribes to the back button; OnDestroy unsubscribes.
+ * continues a completed event or opens the event popup. The set of objects shown and the back
+ * button subscription, held only in the side-content section, are chosen in Start and follow the
+ * section while the badge is active; OnDestroy unsubscribes.
  */
 using Android;
 using LiveEvents;
@@ -24,12 +25,22 @@
         private UnityEngine.Events.UnityEvent ShowNormalObjects;
         [SerializeField]
         private UnityEngine.Events.UnityEvent ShowExitObjects;
+
+        private enum BadgeMode
+        {
+            Unset,
+            Normal,
+            Exit
+        }
+
+        // Unset until Start, so that the first refresh always shows one of the two sets.
+        private BadgeMode badgeMode = BadgeMode.Unset;
         
         public void ButtonAction()
         {
             // The section is checked on every click, so the same badge works on the main map and
             // on the side-content map.
-            if (SingletonBehaviour<GlobalState>.Instance.CurrentGameSection == GameSection.SideContent)
+            if (IsInSideContent())
             {
                 SendClickEvent();
                 ReturnToMainMap();
@@ -47,7 +58,37 @@
 
         private void Start()
         {
-            if (SingletonBehaviour<GlobalState>.Instance.CurrentGameSection == GameSection.SideContent)
+            RefreshMode();
+        }
+
+        // LateUpdate, so that a section change made during this frame's Update is already seen.
+        private void LateUpdate()
+        {
+            RefreshMode();
+        }
+
+        private static bool IsInSideContent()
+        {
+            return SingletonBehaviour<GlobalState>.Instance.CurrentGameSection == GameSection.SideContent;
+        }
+
+        private void RefreshMode()
+        {
+            BadgeMode newMode = IsInSideContent() ? BadgeMode.Exit : BadgeMode.Normal;
+            if (newMode == badgeMode)
+            {
+                return;
+            }
+
+            // The mode is changing, so a badge that was in Exit is leaving it.
+            if (badgeMode == BadgeMode.Exit)
+            {
+                GlobalState.EventService.RemoveEventHandler<AndroidBackButtonEvent>(OnAndroidBackButton);
+            }
+
+            badgeMode = newMode;
+
+            if (newMode == BadgeMode.Exit)
             {
                 GlobalState.EventService.AddEventHandler<AndroidBackButtonEvent>(OnAndroidBackButton);
                 ShowExitObjects.Invoke();
@@ -65,8 +106,9 @@
 
         private void OnAndroidBackButton(AndroidBackButtonEvent gameEvent)
         {
-            // Back presses that do not carry quitLevel are ignored here.
-            if (gameEvent.quitLevel)
+            // Back presses that do not carry quitLevel are ignored here. The section is checked too,
+            // because an inactive badge gets no LateUpdate and may still be subscribed.
+            if (gameEvent.quitLevel && IsInSideContent())
             {
                 ReturnToMainMap();
             }
